The saga service builds its lists of ids and leg payments by spelling out the same reader loop each time: make an empty list, open a reader, step through it, add, return. The copies do not even share a shape; some use nested using statements, others using declarations, and one assigns its list from inside a block. The bookkeeping hides the only parts that differ, the query and what each row becomes. These methods should state just that. The rows returned, their order, and the point at which reading finishes must stay exactly as they are.

Five places in this service do one job in slightly different clothes. GetSagas, RefreshOpenSagas and LegIds each gather a list of ids, while LoadSaleLegPayments and LoadReturnLegPayments each gather LegPayment objects. Every one creates an empty list, opens a reader on a command, loops on Read, adds an item and hands the list on. What really varies is the SQL with its parameters and the expression that turns a row into an item.

The variation in form is what makes this awkward rather than merely repetitive. GetSagas stacks two using statements over an unbraced while. RefreshOpenSagas declares ids outside a block and assigns an empty list inside it before filling it. The other three use declarations. Someone reading them has to check each time whether the difference means something, and as far as the results go it does not.

I want one small generic method that takes the command and a function from reader to item, and returns the filled list. Each caller then reads as a query followed by a mapping. A helper for ids alone would leave the two payment loaders with their own loops, although those have the same skeleton. Stretching LegIds to cover the other id queries is also a poor fit, because it binds a single @id parameter, whereas GetSagas binds @store and @limit and RefreshOpenSagas binds nothing. Passing in a prepared command avoids that, since every caller already builds one in its own way.

The tempting alternative is an iterator that yields rows lazily, and I reject it. RefreshOpenSagas closes its connection as soon as the ids are collected and only afterwards works through them, so a lazy sequence would try to read from a closed connection. GetSagas runs LoadSnapshot on the same connection for each id, and today its reader is finished before that begins. The shared method therefore has to read everything and dispose the reader before it returns, and its summary should say so, because that guarantee is what the callers lean on.

Two inputs show that the results hold. With limit 0, GetSagas clamps to 1; if the newest saga of the store has id 12, the present loop collects a list holding only 12, and the new form collects the same list from the same statement. For a return leg with a cash row of 40.00 followed by a card row of 60.00, LoadReturnLegPayments gives two LegPayment entries today, 40.00 and then 60.00, both carrying the same OriginalSaleLegId. The mapping expressions move over unchanged and the ORDER BY l.ordinal, lp.id stays, so the same two entries come out in the same order. A query with no rows still gives an empty list and never null.

Lifetimes deserve a careful look. The caller keeps ownership of the command and disposes it, so the shared method disposes only the reader it opened, also when a mapping throws halfway through. In GetSagas the command now lives until the method returns instead of ending before the snapshots are loaded. That is harmless, because its reader is already closed by then, and the command is still disposed before the connection, which is declared ahead of it.

Nothing changes for callers. The saga window asks GetSagas for 300 rows, and the recovery code calls RefreshOpenSagas without arguments; both keep their signatures and what they receive. The new method is private, so nothing outside the service can come to depend on it. The one assumption I make is that PrroDb.Command returns a SqliteCommand, which is very probably so given the connection and transaction types passed to it, and the compiler settles it at once.

A test worth having would pin the order and the completeness of these lists: sagas newest first under a limit, a leg with two payment rows giving two entries in row order, and a document without legs giving an empty list. Running RefreshOpenSagas over more than one open saga would also guard the rule that the ids are fully read before the connection closes, which is the part a later move to lazy reading would break.

@@ -149,11 +149,9 @@
         public List<PrroPaymentFiscalSagaRecord> GetSagas(long storeId, int limit)
         {
             using var db = PrroSchema.Open();
-            var ids = new List<long>();
-            using (var cmd = PrroDb.Command(db, null, "SELECT id FROM prro_payment_fiscal_sagas WHERE store_id=@store ORDER BY id DESC LIMIT @limit;",
-                ("@store", storeId), ("@limit", Math.Max(1, Math.Min(5000, limit)))))
-            using (var r = cmd.ExecuteReader())
-                while (r.Read()) ids.Add(r.GetInt64(0));
+            using var cmd = PrroDb.Command(db, null, "SELECT id FROM prro_payment_fiscal_sagas WHERE store_id=@store ORDER BY id DESC LIMIT @limit;",
+                ("@store", storeId), ("@limit", Math.Max(1, Math.Min(5000, limit))));
+            var ids = ReadRows(cmd, r => r.GetInt64(0));
             return ids.Select(id => LoadSnapshot(db, null, id).Saga).ToList();
         }
 
@@ -560,10 +558,8 @@
             List<long> ids;
             using (var db = PrroSchema.Open())
             {
-                ids = new List<long>();
                 using var cmd = PrroDb.Command(db, null, "SELECT id FROM prro_payment_fiscal_sagas WHERE completed_at IS NULL ORDER BY id;");
-                using var r = cmd.ExecuteReader();
-                while (r.Read()) ids.Add(r.GetInt64(0));
+                ids = ReadRows(cmd, r => r.GetInt64(0));
             }
             foreach (var id in ids)
             {
@@ -595,11 +591,21 @@
 
         private static List<long> LegIds(SqliteConnection db, SqliteTransaction tx, string sql, long sourceId)
         {
-            var ids = new List<long>();
             using var cmd = PrroDb.Command(db, tx, sql, ("@id", sourceId));
+            return ReadRows(cmd, r => r.GetInt64(0));
+        }
+
+        /// <summary>
+        /// Builds one item per row, in query order. Every row is read and the reader closed before
+        /// the list is returned, so the caller may then reuse or close the connection. The command
+        /// stays the caller's to dispose.
+        /// </summary>
+        private static List<T> ReadRows<T>(SqliteCommand cmd, Func<SqliteDataReader, T> map)
+        {
+            var rows = new List<T>();
             using var r = cmd.ExecuteReader();
-            while (r.Read()) ids.Add(r.GetInt64(0));
-            return ids;
+            while (r.Read()) rows.Add(map(r));
+            return rows;
         }
 
         /// <summary>
@@ -622,16 +628,13 @@
         /// </summary>
         private static List<LegPayment> LoadSaleLegPayments(SqliteConnection db, SqliteTransaction tx, long saleId)
         {
-            var result = new List<LegPayment>();
             using var cmd = PrroDb.Command(db, tx, @"
 SELECT l.id, l.fiscal_profile_id, COALESCE(l.legal_entity_id_snapshot, p.legal_entity_id), lp.payment_type, lp.amount
 FROM fiscal_sale_legs l JOIN fiscal_profiles p ON p.id=l.fiscal_profile_id
 JOIN fiscal_sale_leg_payments lp ON lp.leg_id=l.id
 WHERE l.sale_id=@sale ORDER BY l.ordinal, lp.id;", ("@sale", saleId));
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
-                result.Add(new LegPayment { LegId = r.GetInt64(0), ProfileId = r.GetInt64(1), LegalEntityId = PrroDb.Long(r, 2), PaymentType = PrroDb.Str(r, 3), Amount = PrroDb.Dec(r, 4) });
-            return result;
+            return ReadRows(cmd, r =>
+                new LegPayment { LegId = r.GetInt64(0), ProfileId = r.GetInt64(1), LegalEntityId = PrroDb.Long(r, 2), PaymentType = PrroDb.Str(r, 3), Amount = PrroDb.Dec(r, 4) });
         }
 
         /// <summary>
@@ -640,14 +643,12 @@
         /// </summary>
         private static List<LegPayment> LoadReturnLegPayments(SqliteConnection db, SqliteTransaction tx, long returnId)
         {
-            var result = new List<LegPayment>();
             using var cmd = PrroDb.Command(db, tx, @"
 SELECT l.id, l.fiscal_profile_id, COALESCE(l.legal_entity_id_snapshot, 0), l.original_sale_leg_id, lp.payment_type, lp.amount
 FROM fiscal_return_legs l JOIN fiscal_return_leg_payments lp ON lp.return_leg_id=l.id
 WHERE l.return_id=@return ORDER BY l.ordinal, lp.id;", ("@return", returnId));
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
-                result.Add(new LegPayment
+            return ReadRows(cmd, r =>
+                new LegPayment
                 {
                     LegId = r.GetInt64(0),
                     ProfileId = r.GetInt64(1),
@@ -656,7 +657,6 @@
                     PaymentType = PrroDb.Str(r, 4),
                     Amount = PrroDb.Dec(r, 5)
                 });
-            return result;
         }
     }
 }
